Once a login to the access-control server starts, the user cannot call it off. The settings panel is disabled, the wait cursor shows, and every status pause runs its full length, even after a mistyped server name. Let the user press Esc to cancel a running login, and say so in the first status text. A cancelled login should end at the next point where it can stop, hand the panel back, and leave the lists, selections and current tab untouched. A login that fails while fetching data should not leave the lists half replaced either.

The login worker is created with WorkerSupportsCancellation set to true, yet LoginToAmagServerDoWork never looks at CancellationPending and never sets e.Cancel. The declared support therefore has no effect: even if something called CancelAsync, the worker would run to its end. What is missing is both halves of the arrangement, a way for the user to ask and a worker that listens.

The need is easiest to see in the failure cases. Each of the three reports 100 with a message and then sleeps 4000 milliseconds in one call. During that time AmagControl is disabled and the cursor is Cursors.Wait, so someone who has spotted the typing mistake can only sit it out. The successful path has its own fixed sleeps of 500, 500 and 1000 milliseconds, with two server fetches in between.

I choose the Esc key as the trigger. The panel is disabled while the worker runs, so a button inside it would be dead at exactly the wrong moment, and a new button elsewhere would mean changing the window's markup as well. A PreviewKeyDown handler on the window lives entirely in the code-behind. It reacts only when the key is Escape and the worker is busy, so at any other time Esc does whatever it does today. While a login runs I mark the key as handled, so that no cancel button in the window can take it as well.

Keyboard focus needs one extra step. The login starts from a control that most likely sits inside AmagControl, and disabling that panel means the control can no longer hold focus. Calling Focus on the window straight after the panel is disabled gives the key event a certain place to arrive. I would still check this by hand, since focus behaviour is hard to judge from code alone.

On the worker side, one helper, PauseOrCancel, replaces the sleeps. It waits in steps of 100 milliseconds, stops as soon as a cancel is pending, copies CancellationPending into e.Cancel and returns it. All the existing durations are multiples of 100, so an undisturbed login waits as long as it does now. Because the helper returns at once when a request is already pending, the same calls also cover a cancel made while a server call was in progress, and no separate checks are needed between them.

The server calls themselves cannot be interrupted. If the user presses Esc while DriverManager.Instance.Login is blocking, the worker carries on until it returns and then leaves at the pause before the fetch, or at the failure pause. The same holds for the two fetches: a cancel during either lets both finish and then takes effect at the last pause. Aborting the thread would be the alternative, but it could leave the shared DriverManager in an unknown state. The status text changes to "Cancelling login..." at once, so the key press is at least acknowledged. Whether a session opened by a login that is then cancelled should be closed on the server still has to be checked; I leave it alone here.

The fetched lists need care too. At present _amagCardTypes and _amagAccessCodes are assigned directly from the two calls, before the final message and its pause. With cancellation in play, that would let a cancelled login replace the lists behind combo boxes that are not refilled. I hold both results in locals and assign the fields only after the last pause has ended without a cancel. As a side effect, if the second fetch throws, the card types from the first no longer replace the old ones on their own, which is the more sensible outcome.

LoginToAmagServerRunWorkerCompleted has to tell the two endings apart. Hiding the panel, enabling AmagControl, resetting the progress bar and restoring the cursor must happen either way. Refilling the combos must not happen after a cancel, because it goes back to the saved card type and access code and so would discard a choice the user has made but not saved. The assignment to tabSettings.IsSelected is skipped as well: with lists left from an earlier login it could otherwise switch tabs in answer to a cancel.

Take a wrong server name where Login returns ConnectionTimeout, with Esc pressed one second into the message. Under the present lines the key does nothing to the worker, the panel stays for the remaining three seconds, and the combos are refilled. Under the new lines the helper notices the request within about 100 milliseconds, e.Cancelled is true in the completion handler, and the panel closes with the combos as they were.

Take next a login that succeeds, with Esc pressed while "Retrieving data..." is on display, before the fetches begin. Today both fetches run, the lists are replaced and, if more than one card type arrives, the settings tab is selected. With the new lines the second pause returns true, the method returns before GetAmagCardTypes is called, and neither the lists nor the tab change.

There is one narrow gap. A key press that lands after the last pause has made its final check comes too late: e.Cancel stays false and the login completes normally. That is acceptable, because the outcome is still consistent, with both lists replaced and the combos refilled from them. A new attempt after a cancelled one also starts clean, since RunWorkerAsync resets the pending flag.

A test should pin down that a cancel during a failure pause ends the worker well before four seconds, that a cancelled run leaves both list fields holding the same objects as before, and that an undisturbed run still refills the combos and chooses the tab. It should also confirm that Esc with no login running is not marked as handled. The hint goes into the translation lookup as its own string, so the existing translated status text keeps working; I would check that the label is wide enough for both.

@@ -81,6 +81,7 @@
             // setup login worker
             _loginToAmagServerWorker.WorkerReportsProgress = true;
             _loginToAmagServerWorker.WorkerSupportsCancellation = true;
+            PreviewKeyDown += AccessManagerUiPreviewKeyDown;
             // DoWork runs on a pool thread, while ProgressChanged and RunWorkerCompleted are
             // raised back on the thread that started the worker, so only those two handlers may
             // touch controls.
@@ -136,7 +137,8 @@
         /// Runs on the worker thread and touches the UI only through ReportProgress. The sleeps
         /// hold each status message on screen before the completion handler hides the panel. Any
         /// failed login reports 100 with a message and returns before the fetch, so both lists keep
-        /// whatever they held before.
+        /// whatever they held before. A cancel request takes effect at the next pause and leaves
+        /// the lists alone in the same way.
         /// </summary>
         private void LoginToAmagServerDoWork(object sender, DoWorkEventArgs e)
         {
@@ -152,47 +154,50 @@
             // just before starting the worker.
             var loginResult = DriverManager.Instance.Login();
 
-            // Each login failure waits 4 seconds so its message can be read. Success reports 25
+            // Each login failure waits up to 4 seconds so its message can be read. Success reports 25
             // and carries on to the data fetch.
             switch (loginResult)
             {
                 case (AcsCommandResultCodes.ConnectionTimeout):
 
                     worker.ReportProgress(100, Text.Translate(@"Unable to contact server, check server name"));
-                    System.Threading.Thread.Sleep(4000);
+                    PauseOrCancel(worker, e, 4000);
                     return;
                 case (AcsCommandResultCodes.Unauthorized):
 
                     worker.ReportProgress(100, Text.Translate(@"Unable to login to server, check user name and password"));
-                    System.Threading.Thread.Sleep(4000);
+                    PauseOrCancel(worker, e, 4000);
                     return;
                 case (AcsCommandResultCodes.Success):
 
                     worker.ReportProgress(25, Text.Translate(@"Login successful..."));
-                    System.Threading.Thread.Sleep(500);
+                    PauseOrCancel(worker, e, 500);
                     break;
                 default:
 
                     worker.ReportProgress(100, Text.Translate(@"An unknown error occured, see log file for details"));
-                    System.Threading.Thread.Sleep(4000);
+                    PauseOrCancel(worker, e, 4000);
                     return;
             }
 
             worker.ReportProgress(50, Text.Translate(@"Retrieving data..."));
-            System.Threading.Thread.Sleep(500);
-            // Both fields are replaced here on the worker thread. They are read again only in
-            // RunWorkerCompleted, after this method returns.
-            _amagCardTypes   = DriverManager.Instance.GetAmagCardTypes();
-            _amagAccessCodes = DriverManager.Instance.GetAmagAccessCodes();
+            if (PauseOrCancel(worker, e, 500))
+            {
+                return;
+            }
+            // Held in locals until the last pause is over, so a cancelled login never replaces
+            // the lists.
+            var cardTypes   = DriverManager.Instance.GetAmagCardTypes();
+            var accessCodes = DriverManager.Instance.GetAmagAccessCodes();
 
             string progressDescription;
             // Card types are checked first, so if both lists are empty only the card-type message
             // is shown.
-            if (_amagCardTypes.Count() < 1)
+            if (cardTypes.Count() < 1)
             {
                 progressDescription = Text.Translate("Unable to retrieve AMAG groups.");
             }
-            else if (_amagAccessCodes.Count < 1)
+            else if (accessCodes.Count < 1)
             {
                 progressDescription = Text.Translate("Unable to retrieve AMAG Access Codes.");
             }
@@ -202,7 +207,30 @@
             }
 
             worker.ReportProgress(100, progressDescription);
-            System.Threading.Thread.Sleep(1000);
+            if (PauseOrCancel(worker, e, 1000))
+            {
+                return;
+            }
+
+            // Both fields are replaced here on the worker thread. They are read again only in
+            // RunWorkerCompleted, after this method returns.
+            _amagCardTypes   = cardTypes;
+            _amagAccessCodes = accessCodes;
+        }
+
+        /// <summary>
+        /// Waits in short steps so a cancel request ends the pause early. Returns true, with
+        /// e.Cancel set, when the login has been cancelled.
+        /// </summary>
+        private static bool PauseOrCancel(BackgroundWorker worker, DoWorkEventArgs e, int milliseconds)
+        {
+            for (var waited = 0; waited < milliseconds && !worker.CancellationPending; waited += 100)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+
+            e.Cancel = worker.CancellationPending;
+            return e.Cancel;
         }
 
         /// <summary>
@@ -219,9 +247,13 @@
             panAmagConnectionStatus.Visibility = Visibility.Hidden;
 
             // Refilling from the newly fetched lists also reselects the saved card type and access
-            // code when they appear among the fetched values.
-            FillAmagCardTypesBox();
-            FillAmagAccessCodeBox();
+            // code when they appear among the fetched values. After a cancel the lists are
+            // unchanged, so the combos and the current tab stay as the user left them.
+            if (!e.Cancelled)
+            {
+                FillAmagCardTypesBox();
+                FillAmagAccessCodeBox();
+            }
 
             AmagControl.IsEnabled = true;
             progressBar.Value = 0;
@@ -229,7 +261,10 @@
 
             // True only when more than one card type was fetched; zero or exactly one sets it
             // false.
-            tabSettings.IsSelected = _amagCardTypes.Count > 1;
+            if (!e.Cancelled)
+            {
+                tabSettings.IsSelected = _amagCardTypes.Count > 1;
+            }
         }
 
         /// <summary>
@@ -278,7 +313,9 @@
             _originalCursor = Cursor;
             Cursor = Cursors.Wait;
             AmagControl.IsEnabled = false;
-            lblProgressBar.Content = Text.Translate(@"Attempting to contact AMAG server...");
+            // The disabled panel cannot keep keyboard focus; the window takes it so Esc is received.
+            Focus();
+            lblProgressBar.Content = Text.Translate(@"Attempting to contact AMAG server...") + " " + Text.Translate(@"Press Esc to cancel.");
             panAmagConnectionStatus.Visibility = Visibility.Visible;
 
             _loginToAmagServerWorker.RunWorkerAsync(this);
@@ -638,6 +675,22 @@
         #endregion
   
         #region Events
+        /// <summary>
+        /// Esc cancels a running login; at any other time the key is left alone. The worker stops
+        /// at its next pause, so a server call already in progress is allowed to finish.
+        /// </summary>
+        private void AccessManagerUiPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_loginToAmagServerWorker.IsBusy)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            lblProgressBar.Content = Text.Translate(@"Cancelling login...");
+            _loginToAmagServerWorker.CancelAsync();
+        }
+
         private void CmdLoginClick(object sender, RoutedEventArgs e)
         {
             LoginToAmagServer();
